The roof and floor component datasets report dead and live load for the top and bottom chord as four separate columns, but give no totals. Anyone who needs the total dead, total live or overall load has to add these columns in the report. Each value is already rounded to three decimals, so the sum can be off in the last digit.

Please provide these three totals per component, in the same display pressure units and rounded only once. Components that are neither roof nor floor should show 0. The four existing load columns keep their names and values, although they and later columns may move to later positions.

GetCommonRoofFloorFieldsData appends four chord loads, DeadLoadBotChord, LiveLoadBotChord, DeadLoadTopChord and LiveLoadTopChord, and sends each one through GetDisplayUnitValue. That method converts the stored pressure to pounds per square foot or kilograms per square metre and rounds the result to three decimals. There is no entry for any sum of these loads. A report that needs one can only work with the four numbers after rounding, so every addition also adds up their rounding errors.

I want three extra values: total dead load, total live load and the sum of all four. They are plain sums of the chord loads, not factored load combinations, because the component data here only gives me the loads themselves. The fallback for a component that fails the ComponentRoofFloor cast is 0, the same as for the single loads.

The obvious shortcut is to add the results of GetDisplayUnitValue, but that would reproduce the error a report author gets today. Instead I sum the stored values first and pass the sum through GetDisplayUnitValue once. This relies on the four loads sharing one internal unit, which the present code already assumes by converting them all the same way, and on the conversion being a pure scale factor, as it should be for pressure units. A small helper with a params double[] argument serves both the two-load and the four-load totals, and Sum comes from System.Linq. Keeping GetDisplayUnitValue as the only place that picks the unit means a total always follows the same unit setting as the loads beside it.

Take a truss whose two dead loads each convert to 10.0004 pounds per square foot. Today the row holds 10 and 10, and a report that adds them shows 20. With the new total, the stored loads are summed first, the sum converts to 20.0008, and the column holds 20.001. For round loads nothing surprising happens: a top chord with 20 live and 10 dead and a bottom chord with 0 live and 10 dead give 20 dead, 20 live and 40 overall. The four single columns show the same numbers as before in both cases.

The entries are purely positional, so the values and the columns in AddCommonRoofFloorFields have to grow together. I put the three totals directly ahead of the four chord loads in both methods, in the order dead, live, overall. That keeps all load figures in one block. The cost is that the chord loads and everything after them sit three positions later. A consumer that finds columns by name is unaffected, but one that uses fixed indexes would have to be adjusted, and that still has to be checked.

The code that builds the item rows calls GetCommonRoofFloorFieldsData with the value list and the component, and that signature stays as it is, so the call compiles unchanged and simply receives three more entries. The new columns are typed double, like the other load columns, and pass the column name as the last AddField argument, as their neighbours do. If that argument is used as a key for a display text, the three names probably need entries there as well.

Some comments need care too. The group size is stated as 51 in two comments inside the value method and as fifty-one in the summary of the column method, and all three become 54. The remark that the four chord loads are the only values passed through GetDisplayUnitValue would no longer hold, so it has to mention the totals.

A test should build a ComponentRoofFloor and check that the group appends 54 values and that AddCommonRoofFloorFields adds 54 names. It should look up the totals by column name and compare them with the expected sums, including a pair of loads like 10.0004 where rounding first gives a different answer. A wall component should yield 0 for all three totals and still append 54 entries. Running the sums under both Imperial and metric internal units would confirm that the totals use the same unit as the single loads.

@@ -111,11 +111,11 @@
         private void GetCommonRoofFloorFieldsData(List<object> fieldData, Component component)
         {
             // The cast succeeds for any ComponentRoofFloor. For any other component, or a null
-            // one, all 51 entries below take their defaults, so the column count stays fixed.
+            // one, all 54 entries below take their defaults, so the column count stays fixed.
             ComponentRoofFloor roof = component as ComponentRoofFloor;
 
             // Entries carry no names, only position, so this sequence has to stay in step with the
-            // 51 columns added by AddCommonRoofFloorFields. Inserting, removing or moving one
+            // 54 columns added by AddCommonRoofFloorFields. Inserting, removing or moving one
             // value here shifts every later value into the wrong column.
             fieldData.Add(roof == null ? 0 : roof.TopChordPieceDepth);           // TopChordPieceDepthDim										
             fieldData.Add(roof == null ? 0 : roof.TopChordPieceWidth);           // TopChordPieceWidthDim										
@@ -139,9 +139,19 @@
             fieldData.Add(roof == null ? 0 : roof.RightCantilever);				 // RightCantileverDim											
             fieldData.Add(roof == null ? 0 : roof.LeftStub);					 // LeftStubDim													
             fieldData.Add(roof == null ? 0 : roof.RightStub);					 // RightStubDim													
-            // The four chord loads are the only values in this group passed through
-            // GetDisplayUnitValue. They appear in display pressure units, rounded to three
-            // decimals, while the dimensions around them are added as stored.
+            // The load totals come first, followed by the four chord loads they are made of. Each
+            // total is summed from the stored loads and rounded once, so it can differ in the last
+            // decimal from a sum of the rounded chord loads.
+            fieldData.Add(roof == null ? 0 : GetDisplayUnitTotal(roof.DeadLoadTopChord, roof.DeadLoadBotChord));  // TotalDeadLoadDim
+            fieldData.Add(roof == null ? 0 : GetDisplayUnitTotal(roof.LiveLoadTopChord, roof.LiveLoadBotChord));  // TotalLiveLoadDim
+            fieldData.Add(roof == null ? 0 : GetDisplayUnitTotal(
+                roof.DeadLoadTopChord,
+                roof.DeadLoadBotChord,
+                roof.LiveLoadTopChord,
+                roof.LiveLoadBotChord));                                   // TotalLoadDim
+            // Besides the totals above, the four chord loads are the only values in this group
+            // passed through GetDisplayUnitValue. They appear in display pressure units, rounded
+            // to three decimals, while the dimensions in this group are added as stored.
             fieldData.Add(roof == null ? 0 : GetDisplayUnitValue(roof.DeadLoadBotChord));  // DeadLoadBotChordDim											
             fieldData.Add(roof == null ? 0 : GetDisplayUnitValue(roof.LiveLoadBotChord));  // LiveLoadBotChordDim											
             fieldData.Add(roof == null ? 0 : GetDisplayUnitValue(roof.DeadLoadTopChord));  // DeadLoadTopChordDim											
@@ -196,6 +206,16 @@
         }
 
         /// <summary>
+        /// Adds up internally stored pressures and converts the sum with GetDisplayUnitValue. Only
+        /// the final sum is rounded, so the rounding errors of the single loads do not build up in
+        /// the total. All values must be in the same internal unit.
+        /// </summary>
+        private double GetDisplayUnitTotal(params double[] storedValues)
+        {
+            return GetDisplayUnitValue(storedValues.Sum());
+        }
+
+        /// <summary>
         /// Gets Component fields data specific to wall components
         /// </summary>
         /// <param name="fieldData"></param>
@@ -417,7 +437,7 @@
         }
 
         /// <summary>
-        /// Fifty-one columns, position for position with the values appended by
+        /// Fifty-four columns, position for position with the values appended by
         /// GetCommonRoofFloorFieldsData. A change to one list needs the same change in the other.
         /// </summary>
         private void AddCommonRoofFloorFields(List<string> fieldNames, List<Type> fieldTypes, List<string> fieldDescriptions, List<string> fieldDisplayNames)
@@ -444,6 +464,11 @@
             AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "RightCantileverDim", "RightCantileverDim");
             AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "LeftStubDim", "LeftStubDim");
             AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "RightStubDim", "RightStubDim");
+            // The three load totals sit directly ahead of the four chord loads, in the order
+            // GetCommonRoofFloorFieldsData appends them: dead, live, then all loads together.
+            AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "TotalDeadLoadDim", "TotalDeadLoadDim");
+            AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "TotalLiveLoadDim", "TotalLiveLoadDim");
+            AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "TotalLoadDim", "TotalLoadDim");
             // These four load columns receive values already converted and rounded by
             // GetDisplayUnitValue.
             AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(double), "DeadLoadBotChordDim", "DeadLoadBotChordDim");
